Several of these tests share one device but put it back only if they get that far. When a check fails partway, the notification test leaves its posted notifications behind and the run-time install test leaves its package installed. The fold test does not write the saved fold type back if the wait for the closed state fails. Later tests then start from a device they do not expect, and one failure can look like several. These three tests should leave the device as clean after a failure as after a pass, and the first failure should stay readable.

The tests in this class all receive the same DeviceFixture, so whatever one of them does to the device is what the next one finds. The comment at the top of the file already promises that tests changing device config restore it in finally blocks. Two of the tests I am looking at do not keep that promise, and a third keeps it only when its own cleanup goes well.

The notification test posts two notifications, checks what the launcher collected, and then cleans up in its last statements. It removes the launcher's data for the messaging package, asserts that the device config no longer holds anything for it, and only then clears the second package directly. Every assertion before those statements is a place where the method can stop, and then both notifications stay posted. Even a failure of the last assertion is enough to leave the second one behind.

The install test has the same shape. It installs com.example.notes, waits for the launcher to mark it as fresh, pins it, and uninstalls it as part of what it checks. If the launcher never marks the app as fresh, the wait returns false, the assertion throws, and the uninstall command is never sent. The package, and possibly its pins, then belong to whichever test runs next.

The fold test does have a finally block, but the block contains an assertion followed by another restore step. Suppose the device does not come back as Closed. The assertion throws inside the finally block and the call that writes the saved fold type back never runs. If the body had already failed, for example because "flat" never gave FullOpen, that first exception is also replaced by the one from the finally block, so the report names the wrong problem.

The obvious repair is a try and finally in each test, as the fold test has now. I decide against it because it reproduces the weakness I have just described. Cleanup here often has to wait for the launcher and check the result, so a plain finally block would need nested ones to keep every step running, and it would still hide the original failure. It would also push whole test bodies one level deeper for no gain in meaning.

xUnit offers a better place. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. An exception from Dispose is reported along with the one from the test method and does not replace it. So I let the class implement IDisposable and keep a stack of restore steps, which a test fills through RestoreLater at the point where it is about to change something or has just done so.

Dispose takes the steps off the stack, so the last one registered runs first, the usual order for undoing things. Each step runs in its own try block and a failure goes into a list. Only when the stack is empty does Dispose throw, with an AggregateException holding whatever was collected. A cleanup problem therefore still fails the test, which matters because the fold test's check for Closed now lives in such a step and must keep its force.

For the notifications I register two steps before anything is posted. The one that runs first asks the launcher to remove its data for the messaging package, but only if the device config still has a notification for it. On a passing run the body has already removed it and asserted as much, so the removal is not called a second time. The other step clears both packages from the config directly, which covers the case where the launcher's own removal does not work.

Take a run where the listener never collects "On my way". At present the first assertion throws and the config keeps the entries with Id 7 and Id 8. With the restore steps, the same assertion still fails with the same meaning, then the launcher's removal is tried because the messaging entry is still there, and after that the config is cleared of both packages. The direct clearing runs even if the launcher's removal throws for a package it never collected, which I would have to check but do not need to rely on.

For the install test the step is registered right after the install command has answered ok, since before that there is nothing to undo. The test uninstalls the package itself, and I do not want to send a second uninstall for something already gone. A local flag, uninstalled, starts as false and becomes true once the test's own uninstall command has answered ok. The step looks at the flag and does nothing when it is true.

With com.example.notes installed and the wait for the fresh list timing out, the present test ends with the package still on the device. Under the new arrangement uninstalled is still false, so the step sends the uninstall command and then waits until the launcher has dropped the app from its installed, pinned and tiled lists. That wait is deliberate, because the next test should not start in the middle of a removal. On a passing run the flag is true and the step returns at once.

The condition for the app being gone from those three lists is now needed twice, once as the test's own check and once in the step, so I give it a name as a local function, Gone. The check itself stays as strict as it is, and the separate check on the fresh list stays too. There is one limit I accept: if the uninstall succeeds but the launcher keeps a stale pin, the flag is already true and the pin remains. That is exactly the defect the test exists to report, and nothing in these lines offers a way to unpin.

In the fold test I register the write-back of the saved type first and the clearing of the fold state second, so they run in the order they have now: state cleared, Closed awaited, type written back. The difference shows when Closed never arrives. Today DeviceFoldType stays as the test left it, whereas with separate steps the failed wait is recorded and the saved type is still written. The body keeps its two checks for half_opened and flat, just without the surrounding try.

What should be pinned down is mostly the failing paths, and those are awkward to express as a permanent test in this class. A temporary false assertion after the posting, after the install and after the half_opened check would show that the notifications are cleared, the package is gone and the fold type is back, with the false assertion still named in the report. The passing paths are covered by the tests themselves. The comment at the top needs to mention the new route as well, since finally blocks are no longer the only place where restoring happens.

@@ -5,7 +5,8 @@
  * reporting, billing, and the Start list's icon loading. Device changes go through the static
  * Device object or host commands, and launcher state is read on the UI thread. Many effects arrive
  * asynchronously, so the tests poll with Until. Tests that change device config or stored
- * preferences restore them in finally blocks.
+ * preferences restore them in finally blocks, or in steps given to RestoreLater, which Dispose
+ * runs after the test whether it passed or failed.
  */
 using Android.Content;
 using Android.Views;
@@ -21,11 +22,43 @@
 {
     /// <summary>Jobs 56-61: services and receivers, premium, the android-query binding.</summary>
     [Collection("device")]
-    public class JobsServicesTests
+    public class JobsServicesTests : IDisposable
     {
         private readonly DeviceFixture device;
 
+        /// <summary>The steps that put the shared device back; the last one added runs first.</summary>
+        private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
         public JobsServicesTests(DeviceFixture device) => this.device = device;
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs every registered step, even if
+        /// an earlier one throws, and throws the collected failures together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (restoreSteps.Count > 0)
+            {
+                try
+                {
+                    restoreSteps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The shared device was not fully restored", failures);
+            }
+        }
+
+        /// <summary>
+        /// Registers a step that undoes a change to the shared device once the test is over.
+        /// </summary>
+        private void RestoreLater(Action step) => restoreSteps.Push(step);
 
         private MainActivity Main => device.Main;
 
@@ -57,6 +90,16 @@
             device.Home();
             var data = device.Host.OnUi(() => Main.NotificationDataList);
             const string messages = "com.google.android.apps.messaging";
+            // Neither notification may outlive the test. The launcher's own removal is tried first,
+            // unless the test has already done it, and then the device config is cleared directly.
+            RestoreLater(() => Ui(() => Device.Config.Notifications.RemoveAll(n => n.Package == messages || n.Package == "com.whatsapp")));
+            RestoreLater(() => Ui(() =>
+            {
+                if (Device.Config.Notifications.Any(n => n.Package == messages))
+                {
+                    data.RemoveNotificationData(messages);
+                }
+            }));
             Ui(() =>
             {
                 // Both notifications are posted in one UI call, so the listener receives them
@@ -72,11 +115,9 @@
             // dictionary.
             Assert.False(device.Host.OnUi(() => data.NotificationDictionary.ContainsKey("com.whatsapp")));
             // Removing the launcher's data for the package also clears its notifications from the
-            // device config, as the next assertion checks. The com.whatsapp one is cleared
-            // directly.
+            // device config, as the next assertion checks.
             Ui(() => data.RemoveNotificationData(messages));
             Assert.DoesNotContain(device.Host.OnUi(() => Device.Config.Notifications.ToList()), n => n.Package == messages);
-            Ui(() => Device.Config.Notifications.RemoveAll(n => n.Package == "com.whatsapp"));
         }
 
         [Fact]
@@ -88,6 +129,18 @@
             // The install command adds the package at run time. The package receiver has to mark
             // it as freshly installed, which Until waits for.
             Assert.StartsWith("ok", device.Host.Execute("install " + notes + " Notes"));
+            // True once the launcher has the app in none of its installed, pinned and tiled lists.
+            bool Gone() => !apps.GetAllInstalledApps().Concat(apps.GetPinnedApps()).Concat(apps.GetTiledApps()).Any(a => a.PackageName == notes);
+            // If the test stops before its own uninstall, the package is removed afterwards.
+            bool uninstalled = false;
+            RestoreLater(() =>
+            {
+                if (!uninstalled)
+                {
+                    Assert.StartsWith("ok", device.Host.Execute("uninstall " + notes));
+                    Assert.True(Until(Gone));
+                }
+            });
             Assert.True(Until(() => apps.GetFreshlyInstalledApps().Any(a => a.PackageName == notes)));
             Ui(() =>
             {
@@ -100,10 +153,11 @@
             Assert.Contains(device.Host.OnUi(() => apps.GetPinnedApps().ToList()), a => a.PackageName == notes);
 
             Assert.StartsWith("ok", device.Host.Execute("uninstall " + notes));
+            uninstalled = true;
             // Uninstalling must clear the app from the fresh list and also from the installed,
             // pinned and tiled lists.
             Assert.True(Until(() => !apps.GetFreshlyInstalledApps().Any(a => a.PackageName == notes)));
-            Assert.True(Until(() => !apps.GetAllInstalledApps().Concat(apps.GetPinnedApps()).Concat(apps.GetTiledApps()).Any(a => a.PackageName == notes)));
+            Assert.True(Until(Gone));
         }
 
         [Fact]
@@ -156,22 +210,21 @@
             device.Home();
             var settings = device.Host.OnUi(() => Main.LauncherAgnosticSettings);
             var type = settings.DeviceFoldType;
-            try
-            {
-                // "half_opened" must give HalfOpen and mark the device as foldable, "flat" must
-                // give FullOpen, and clearing the state must give Closed. The saved fold type is
-                // written back at the end.
-                Device.SetFoldState("half_opened");
-                Assert.True(Until(() => settings.DeviceFoldStatusSetting == DeviceFoldStatus.HalfOpen && settings.DeviceFoldType == DeviceType.FoldType));
-                Device.SetFoldState("flat");
-                Assert.True(Until(() => settings.DeviceFoldStatusSetting == DeviceFoldStatus.FullOpen));
-            }
-            finally
+            // Afterwards, clearing the state must give Closed. The saved fold type is written back
+            // last, in a step of its own, so that it happens even if Closed never arrives.
+            RestoreLater(() => Ui(() => settings.UpdateDeviceFoldTypeSetting(type)));
+            RestoreLater(() =>
             {
                 Device.SetFoldState(null);
                 Assert.True(Until(() => settings.DeviceFoldStatusSetting == DeviceFoldStatus.Closed));
-                Ui(() => settings.UpdateDeviceFoldTypeSetting(type));
-            }
+            });
+
+            // "half_opened" must give HalfOpen and mark the device as foldable, and "flat" must
+            // give FullOpen.
+            Device.SetFoldState("half_opened");
+            Assert.True(Until(() => settings.DeviceFoldStatusSetting == DeviceFoldStatus.HalfOpen && settings.DeviceFoldType == DeviceType.FoldType));
+            Device.SetFoldState("flat");
+            Assert.True(Until(() => settings.DeviceFoldStatusSetting == DeviceFoldStatus.FullOpen));
         }
 
         [Fact]
